Three of the transfer-order lookup tables, DistributorTypes, Motivations and OrderPaymentTypes, take their rows from adapters that this configuration binds by name but does not register. Each host has to supply them under exactly those names, and only comments say so. A host that forgets one, or misspells it, gets no direct answer from the configuration about what is missing. Please give hosts a way to ask, once their context is set up, which of these adapters are still absent, by name. Asking must not create any objects, and the existing registration must behave as it does today.

The DistributorTypes table binds its DataAdapter to the registered name "DistributorTypesAdapter", and the Motivations and OrderPaymentTypes tables do the same with "MotivationsDataAdapter" and "OrderPaymentTypesDataAdapter". The comments beside these bindings say that the adapters are not registered in this method and must exist in the context under those exact names. So the configuration has a contract with its host, but the contract lives only in prose and in three string literals. Nothing a host can call tells it whether it has kept its side.

The cause is that a binding by name is only a promise. ToRegistered takes a string and the compiler cannot check it, so a missing adapter most likely shows up only when Spring builds the table that needs it, probably some distance from the configuration code that forgot it. That failure also tends to surface one table at a time, whereas a host being set up wants the whole list at once. What I want is a question that can be put to a finished context and answered with names.

I add a public static method, FindMissingTorderAdapters, that takes the same context type as the registration method and returns the names it cannot find. It walks a fixed array of the three adapter names and calls ContainsObject for each. That call only asks whether the context knows the name; it does not instantiate the adapter, so no DAO or service is touched by asking. The result is a list rather than a boolean because the name is the useful part, and an empty list is the natural answer when everything is in place.

The obvious alternative is to check inside Init_enums_torder and throw. I reject that because a host may well register its adapters after calling it, and such a host works today. The bindings do not need the target to exist at the moment they are declared, so a check at that point would reject a valid sequence. Both the mobile server configuration and the Windows client configuration call Init_enums_torder with just the context, and that call keeps its signature and its effect. Registering the three adapters here instead is no better: I would have to guess their types and dependencies, and could collide with what a host already registers.

The strings need care. If the check had its own copies of the names, a later rename could update the binding and leave the check looking for the old one, which is worse than having no check. I therefore move the three names into private constants and use them both in the bindings and in the array. The values are unchanged, so each table still points at the same registered object. The class is partial, so I give the new members names with Torder in them to keep clear of members declared in its other parts; that there is no clash still has to be confirmed by a build.

Take a context that holds "MotivationsDataAdapter" and "OrderPaymentTypesDataAdapter" but nothing called "DistributorTypesAdapter". Under the present lines the DistributorTypes table is registered with a binding to an absent name, and the configuration offers nothing that says so. With the new method the host gets a list with the single entry "DistributorTypesAdapter". If the host instead registers all but the motivations adapter correctly and calls that one "MotivationsAdapter", the answer is "MotivationsDataAdapter", the name the binding expects.

There are limits worth stating in the documentation comment. The answer describes the context at the moment of the call, so an adapter registered afterwards is still reported as missing; the method belongs after the last registration. It also checks names only: an object of the wrong type under the right name passes. I keep the scope to these three adapters and leave out the shared DAOs, services and cache, which the rest of the program probably needs as well, so their absence is likely to be noticed elsewhere.

A test should pin down that a context with none of the three yields all three names in the order DistributorTypes, Motivations, OrderPaymentTypes, that registering one removes just that name, and that all three give an empty list. It should also check that asking does not construct a registered adapter, for example with a type whose constructor counts its calls. The header comment speaks of "the method" as the only one, so I reword it to name Init_enums_torder and to mention the new query.

@@ -3,8 +3,10 @@
  * adapters that fill them with rows. Most table objects get an adapter as DataAdapter and the
  * shared "IEnumerationTableCache" as Cache. Each adapter in turn gets the DAOs, services or helper
  * it reads from. Data thus moves from a DAO or service through an adapter into a table. Every link
- * is made by object name, and the method only adds named registrations to the context.
+ * is made by object name, and Init_enums_torder only adds named registrations to the context.
+ * FindMissingTorderAdapters only reads the context and names the adapters a host must still supply.
  */
+using System.Collections.Generic;
 using Spring.Context;
 using Spring.FluentContext;
 using Dalnetix.Core.Dao;
@@ -26,6 +28,18 @@
 {
     public partial class SpringFluentConfig
     {
+        // Adapters that the transfer-order tables bind but that the host has to register itself.
+        // The bindings and the check for missing adapters share these names.
+        private const string TorderDistributorTypesAdapter = "DistributorTypesAdapter";
+        private const string TorderMotivationsAdapter = "MotivationsDataAdapter";
+        private const string TorderOrderPaymentTypesAdapter = "OrderPaymentTypesDataAdapter";
+
+        private static readonly string[] HostSuppliedTorderAdapters =
+        {
+            TorderDistributorTypesAdapter,
+            TorderMotivationsAdapter,
+            TorderOrderPaymentTypesAdapter
+        };
         
         /// <summary>
         /// Registers the transfer-order lookup tables and the adapters that fill them. Each table
@@ -62,7 +76,7 @@
             // "DistributorTypesAdapter" is not registered in this method, so the context must hold
             // an object of exactly that name for this binding to resolve.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<DistributorTypes>(ctx, "DistributorTypes")
-                .BindProperty(x => x.DataAdapter).ToRegistered("DistributorTypesAdapter")
+                .BindProperty(x => x.DataAdapter).ToRegistered(TorderDistributorTypesAdapter)
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
 
             // Filled by SalesDiscountProfileDataAdapter, which reads through the same
@@ -91,13 +105,13 @@
             // "MotivationsDataAdapter" is not registered in this method, so an object of that
             // exact name has to exist in the context.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<Motivations>(ctx, "Motivations")
-                .BindProperty(x => x.DataAdapter).ToRegistered("MotivationsDataAdapter")
+                .BindProperty(x => x.DataAdapter).ToRegistered(TorderMotivationsAdapter)
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
 
             // As with the motivations table, "OrderPaymentTypesDataAdapter" has to be registered
             // under this exact name elsewhere in the context.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<OrderPaymentTypes>(ctx, "OrderPaymentTypes")
-                .BindProperty(x => x.DataAdapter).ToRegistered("OrderPaymentTypesDataAdapter")
+                .BindProperty(x => x.DataAdapter).ToRegistered(TorderOrderPaymentTypesAdapter)
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
 
             // The adapter named here is the DramerexTypeEnumDataAdapter with GroupKey
@@ -174,6 +188,27 @@
                                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
                                 .BindProperty(x => x.ToTemplateDistributorDao).ToRegistered("ToTemplateDistributorDao");
         }
+
+        /// <summary>
+        /// Finds the adapters that <see cref="Init_enums_torder"/> binds but leaves to the host,
+        /// and that the given context does not hold. Call it after the last registration, because
+        /// an adapter registered later is still reported. Only names are checked, not types, and
+        /// no object is created.
+        /// </summary>
+        /// <returns>The missing adapter names, or an empty list when all are registered.</returns>
+        public static IList<string> FindMissingTorderAdapters(IConfigurableApplicationContext ctx)
+        {
+            var missing = new List<string>();
+            foreach (var adapterName in HostSuppliedTorderAdapters)
+            {
+                if (!ctx.ContainsObject(adapterName))
+                {
+                    missing.Add(adapterName);
+                }
+            }
+
+            return missing;
+        }
         
     }
 }
